The five mesh-process entry points, from AllocateNewMeshProcess to GetMeshProcessOutputMesh, all return -1 and do nothing, so a native host that cannot supply a callback has no way to repair a mesh. Make them work. A caller should be able to open a process, add one or more meshes, repair them, ask for each output's size and copy it into its own buffer. All calls share one in-place MeshProcessArgs block, and ReleaseMeshProcess ends a process. Failures need distinct return codes. A null or wrongly sized block still returns -1. AutoRepairMesh must behave as before.

The five functions at the end of the class are public and share the signature of a pointer plus a length, and each body is a single return of -1. A host calling AllocateNewMeshProcess gets the same answer whatever it passes, and so does every later step. The names already describe a workflow: allocate, append input, run the repair, ask about the output, fetch the output. What is missing is the state that links those steps and an agreed layout for what arg points to.

The need is real because the only working route is AutoRepairMesh, which takes a ReadMeshCallbackFunc and hands the result back while the bytes are pinned. A host that can only pass a pointer and a length cannot use that shape comfortably. With the staged route the host owns the output buffer and decides when the copy happens.

First I settle the argument layout. I could define a separate struct for each call, but that means five layouts to mirror on the native side. One block, MeshProcessArgs, is enough: a process ID, a mesh index, a PackedMesh and the AutoRepairOptions. The calls read and write it in place, so the ID written by the allocation is already there for the next call. It uses sequential layout with 4-byte packing, as the comment on PackedMesh describes for that struct.

The length argument then has a clear job. If arg is null or argLength differs from the size of MeshProcessArgs, the call returns -1, which I name InvalidArguments in the enum. Anyone probing these functions today with a null pointer and 0 keeps getting -1. Only a block of exactly the right size reaches the new behaviour, so a mismatch between native and managed layouts shows up as a refusal, provided the sizes differ.

For the repair itself I see two options. One is to pull the body of AutoRepairMesh apart into shared helpers. The other is to let RunMeshProcess_AutoRepair call AutoRepairMesh, with a callback that copies the bytes into a managed array. I choose the second. It costs one extra copy of the result per mesh, but the working path stays as it is, and validation, option handling and serialization cannot drift apart between the two routes. The copy has to be made inside the callback, because the header says the bytes are only pinned while it runs.

The first call has to leave the block usable. AllocateNewMeshProcess therefore writes default options into it as well as the new ID. Without that, a zeroed block would silently turn input validation off, since bValidateInputMesh would be 0. A host that wants other settings overwrites them after allocating and before running. The comment on the options constructor mentions only the null Options case, so it has to mention this second use too.

AppendNewInputMesh copies the caller's bytes straight away, so the host can free its buffer as soon as the call returns. Copying needs the size check at that point, not only at run time, because the length is cast to int. The limit sits as a literal inside AutoRepairMesh now. I turn it into a private constant used in both places, with the same value and the same comparison, so 1073741823 bytes is still accepted and 1073741824 still gives InputMeshTooLarge, which is 100.

The word append suggests more than one input, and supporting that is cheap. Each append writes its position to MeshIndex, and the output functions use the same index. Appending also clears any earlier outputs, so an index never refers to a result set that is shorter than the inputs. Inputs are kept after a run, which lets a host run again with another tolerance without sending the meshes a second time.

A run is all or nothing. It collects results in a local list and moves them to the process only when every mesh has succeeded. If the second of three meshes fails validation, the call returns InvalidInputMesh, writes 1 to MeshIndex so the host knows which one to look at, and leaves no outputs behind. Running with no inputs returns MeshNotAvailable, the same code that an output query gets for an index with no result.

Take a concrete sequence. Under the present lines, allocation returns -1 and the block is untouched; appending meshes of 2000 and 3000 bytes also gives -1 twice. Under the new lines, the first allocation returns 0 and writes ProcessID 1, and the two appends return 0 and write MeshIndex 0 and then 1. After a successful run, GetMeshProcessOutputInfo with MeshIndex 1 writes that output's length to Mesh.TotalBytes.

For the fetch, Mesh.TotalBytes carries the buffer's capacity on the way in and the bytes written on the way out. Say an output is 2400 bytes. With a capacity of 2399 the call returns OutputBufferTooSmall and copies nothing; with 2400 or more it copies 2400 bytes and writes 2400 back. A null buffer gets the same code. The output stays stored either way, so the host can retry with a larger buffer.

Nothing in the five names ends a process, and without an ending every one would hold its inputs and outputs until the host exits. Releasing on fetch does not work once there are several outputs, and it would never cover a process whose run failed. So I add ReleaseMeshProcess with the same signature. Afterwards the ID is unknown and every call with it returns UnknownMeshProcess. IDs only count upwards, so a stale one is not handed to a different process.

On threading, I lock the table of processes, because separate native threads may well open and release their own at the same time. I do not lock each process; the comment says one process belongs to one thread at a time. Holding the table lock during a repair would make unrelated processes wait on each other, so the run happens outside it.

A test should pin down the full round trip with two meshes, checking that each output equals what AutoRepairMesh returns through its callback for the same input and options. It should also cover a null block, a length one byte short, a capacity one byte short, an append after a run making the old outputs unavailable, a failing second mesh reporting index 1, and any call after release. Whether the native side needs its own registration for ReleaseMeshProcess probably depends on how it looks up the others, and that still has to be checked.

@@ -4,8 +4,12 @@
  * MeshAutoRepair with options clamped to fixed ranges. It then serializes the repaired mesh and
  * hands the bytes back through a callback while they are pinned. Outcomes are reported as
  * EMeshOpReturnCodes values cast to Int32.
+ *
+ * The mesh-process functions offer the same repair without a callback. State is kept between
+ * calls under a process ID, and the caller copies each output into its own buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using g3;
 using gb;
@@ -20,8 +24,12 @@
 	{
         public enum EMeshOpReturnCodes : Int32
         {
+            InvalidArguments = -1,
             Ok = 0,
             InvalidInputMesh = 1,
+            UnknownMeshProcess = 2,
+            MeshNotAvailable = 3,
+            OutputBufferTooSmall = 4,
             InputMeshTooLarge = 100,
         }
 
@@ -67,6 +75,7 @@
 
 			/// <summary>
 			/// These defaults are used whenever AutoRepairMesh receives a null Options pointer.
+			/// AllocateNewMeshProcess also writes them into the caller's MeshProcessArgs.
 			/// </summary>
 			public AutoRepairOptions()
 			{
@@ -78,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Argument block for all the mesh-process functions, which read and write it in place.
+		/// argLength must be the size of this struct. A process must only be used by one thread
+		/// at a time.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		public struct MeshProcessArgs
+		{
+			public Int64 ProcessID;
+			public int MeshIndex;
+			public PackedMesh Mesh;
+			public AutoRepairOptions Options;
+		}
+
 		public unsafe delegate Int32 AutoRepairMesh_defn(
 			PackedMesh MeshIn,
 			ReadMeshCallbackFunc ReturnMeshCallback, 
@@ -86,6 +109,10 @@
 			int* CancelPointer);
 
 
+		// 0x3FFFFFFF bytes is just under 1 GiB. This limit keeps TotalBytes within the int
+		// range that the Span constructor needs.
+		const Int64 MaxInputMeshBytes = 0x3FFFFFFFL;
+
 		public unsafe static Int32 AutoRepairMesh(
 			PackedMesh MeshIn, 
 			ReadMeshCallbackFunc ReturnMeshCallback, 
@@ -97,9 +124,7 @@
 			// start.
 			AutoRepairOptions UseOptions = ((IntPtr)Options == IntPtr.Zero) ? new AutoRepairOptions() : *Options;
 
-			// 0x3FFFFFFF bytes is just under 1 GiB. This limit keeps TotalBytes within the int
-			// range that the Span constructor below needs.
-			if (MeshIn.TotalBytes > 0x3FFFFFFFL)
+			if (MeshIn.TotalBytes > MaxInputMeshBytes)
 				return (Int32)EMeshOpReturnCodes.InputMeshTooLarge;
 
 			gb.triangle_mesh in_mesh = new gb.triangle_mesh();
@@ -146,32 +171,141 @@
 
 
 
-        public static Int32 AllocateNewMeshProcess(IntPtr arg, Int32 argLength)
-        {
-            return -1;
-        }
-
-
-        public static Int32 AppendNewInputMesh(IntPtr arg, Int32 argLength)
-        {
-            return -1;
-        }
-
-
-        public static Int32 RunMeshProcess_AutoRepair(IntPtr arg, Int32 argLength)
-        {
-            return -1;
-        }
-
-        public static Int32 GetMeshProcessOutputInfo(IntPtr arg, Int32 argLength)
-        {
-            return -1;
-        }
-
-
-        public static Int32 GetMeshProcessOutputMesh(IntPtr arg, Int32 argLength)
-        {
-            return -1;
+        // Outputs is empty until a run has succeeded for every mesh in Inputs.
+        class MeshProcess
+        {
+            public List<byte[]> Inputs = new List<byte[]>();
+            public List<byte[]> Outputs = new List<byte[]>();
+        }
+
+        // Also serves as the lock for itself and LastProcessID.
+        static readonly Dictionary<Int64, MeshProcess> MeshProcesses = new Dictionary<Int64, MeshProcess>();
+        static Int64 LastProcessID = 0;
+
+        static unsafe Int32 FindMeshProcess(IntPtr arg, Int32 argLength, out MeshProcess Process)
+        {
+            Process = null;
+            if (arg == IntPtr.Zero || argLength != sizeof(MeshProcessArgs))
+                return (Int32)EMeshOpReturnCodes.InvalidArguments;
+            lock (MeshProcesses)
+            {
+                bool bFound = MeshProcesses.TryGetValue(((MeshProcessArgs*)arg)->ProcessID, out Process);
+                return (Int32)(bFound ? EMeshOpReturnCodes.Ok : EMeshOpReturnCodes.UnknownMeshProcess);
+            }
+        }
+
+
+        /// <summary> Writes a new ProcessID and the default Options. </summary>
+        public unsafe static Int32 AllocateNewMeshProcess(IntPtr arg, Int32 argLength)
+        {
+            if (arg == IntPtr.Zero || argLength != sizeof(MeshProcessArgs))
+                return (Int32)EMeshOpReturnCodes.InvalidArguments;
+            MeshProcessArgs* args = (MeshProcessArgs*)arg;
+            lock (MeshProcesses)
+            {
+                args->ProcessID = ++LastProcessID;
+                MeshProcesses.Add(LastProcessID, new MeshProcess());
+            }
+            args->Options = new AutoRepairOptions();
+            return (Int32)EMeshOpReturnCodes.Ok;
+        }
+
+
+        /// <summary> Copies Mesh, writes its MeshIndex and discards any earlier outputs. </summary>
+        public unsafe static Int32 AppendNewInputMesh(IntPtr arg, Int32 argLength)
+        {
+            Int32 result = FindMeshProcess(arg, argLength, out MeshProcess process);
+            if (result != (Int32)EMeshOpReturnCodes.Ok)
+                return result;
+            MeshProcessArgs* args = (MeshProcessArgs*)arg;
+            if (args->Mesh.TotalBytes > MaxInputMeshBytes)
+                return (Int32)EMeshOpReturnCodes.InputMeshTooLarge;
+            process.Inputs.Add(new Span<byte>(args->Mesh.Buffer.ToPointer(), (int)args->Mesh.TotalBytes).ToArray());
+            process.Outputs.Clear();
+            args->MeshIndex = process.Inputs.Count - 1;
+            return (Int32)EMeshOpReturnCodes.Ok;
+        }
+
+
+        /// <summary> Repairs every input using Options. If one fails, MeshIndex says which. </summary>
+        public unsafe static Int32 RunMeshProcess_AutoRepair(IntPtr arg, Int32 argLength)
+        {
+            Int32 result = FindMeshProcess(arg, argLength, out MeshProcess process);
+            if (result != (Int32)EMeshOpReturnCodes.Ok)
+                return result;
+            MeshProcessArgs* args = (MeshProcessArgs*)arg;
+            process.Outputs.Clear();
+            if (process.Inputs.Count == 0)
+                return (Int32)EMeshOpReturnCodes.MeshNotAvailable;
+
+            List<byte[]> outputs = new List<byte[]>();
+            ReadMeshCallbackFunc store_output = (Mesh, CallerParams) =>
+                outputs.Add(new Span<byte>(Mesh.Buffer.ToPointer(), (int)Mesh.TotalBytes).ToArray());
+            for (int i = 0; i < process.Inputs.Count; ++i)
+            {
+                fixed (byte* in_pin = process.Inputs[i])
+                {
+                    PackedMesh packed_mesh = new PackedMesh();
+                    packed_mesh.Buffer = new IntPtr(in_pin);
+                    packed_mesh.TotalBytes = process.Inputs[i].Length;
+                    result = AutoRepairMesh(packed_mesh, store_output, new CallbackParams(), &args->Options, null);
+                }
+                if (result != (Int32)EMeshOpReturnCodes.Ok)
+                {
+                    args->MeshIndex = i;
+                    return result;
+                }
+            }
+            process.Outputs.AddRange(outputs);
+            return (Int32)EMeshOpReturnCodes.Ok;
+        }
+
+        /// <summary> Writes the size of output MeshIndex to Mesh.TotalBytes. </summary>
+        public unsafe static Int32 GetMeshProcessOutputInfo(IntPtr arg, Int32 argLength)
+        {
+            Int32 result = FindMeshProcess(arg, argLength, out MeshProcess process);
+            if (result != (Int32)EMeshOpReturnCodes.Ok)
+                return result;
+            MeshProcessArgs* args = (MeshProcessArgs*)arg;
+            if (args->MeshIndex < 0 || args->MeshIndex >= process.Outputs.Count)
+                return (Int32)EMeshOpReturnCodes.MeshNotAvailable;
+            args->Mesh.TotalBytes = process.Outputs[args->MeshIndex].Length;
+            return (Int32)EMeshOpReturnCodes.Ok;
+        }
+
+
+        /// <summary>
+        /// Copies output MeshIndex into Mesh.Buffer. Mesh.TotalBytes is the buffer capacity on
+        /// entry and the number of bytes written on success.
+        /// </summary>
+        public unsafe static Int32 GetMeshProcessOutputMesh(IntPtr arg, Int32 argLength)
+        {
+            Int32 result = FindMeshProcess(arg, argLength, out MeshProcess process);
+            if (result != (Int32)EMeshOpReturnCodes.Ok)
+                return result;
+            MeshProcessArgs* args = (MeshProcessArgs*)arg;
+            if (args->MeshIndex < 0 || args->MeshIndex >= process.Outputs.Count)
+                return (Int32)EMeshOpReturnCodes.MeshNotAvailable;
+            byte[] output = process.Outputs[args->MeshIndex];
+            if (args->Mesh.Buffer == IntPtr.Zero || args->Mesh.TotalBytes < output.Length)
+                return (Int32)EMeshOpReturnCodes.OutputBufferTooSmall;
+            Marshal.Copy(output, 0, args->Mesh.Buffer, output.Length);
+            args->Mesh.TotalBytes = output.Length;
+            return (Int32)EMeshOpReturnCodes.Ok;
+        }
+
+
+        /// <summary> Ends the process and drops its meshes. ProcessID is unknown afterward. </summary>
+        public unsafe static Int32 ReleaseMeshProcess(IntPtr arg, Int32 argLength)
+        {
+            Int32 result = FindMeshProcess(arg, argLength, out _);
+            if (result != (Int32)EMeshOpReturnCodes.Ok)
+                return result;
+            lock (MeshProcesses)
+            {
+                MeshProcesses.Remove(((MeshProcessArgs*)arg)->ProcessID);
+            }
+            return (Int32)EMeshOpReturnCodes.Ok;
         }
 
 
